Printed reports head their columns with the raw column names of the query result. The columns configured for a sheet already carry a translated label, but that label never reaches the printed table, so readers see technical names whatever language they use. There is also no way to keep a column that the query must return, such as an internal key, off the paper.

Make it possible to get a sheet's rows under the configured headings, with chosen columns left out. The original data and all existing reports must stay exactly as they are unless a caller asks for this.

A sheet with data has two descriptions of its columns that never meet. ReportToolDesignSheetsDataDTO inherits Columns, the configured design, and adds DataReport, the rows. The comment on the class states the consequence plainly: the header cells printed come from the DataTable's column names, not from Columns. Whatever label a designer has configured is therefore ignored when the table is printed.

The cause is that nothing links a DataColumn to its ReportToolDesignColumn. The design column has a Code, a LanguageResources, a Format and an EquityMatchType, while the data column has a name chosen by the query. Code is the only plain identifier on the design side, so it is the natural key. It is probably already filled with the query's column name, but that has to be checked against the report configuration before a report starts to use this.

I want the joining done here, because both halves live on this one object. The result should be an ordinary DataTable, since that is what ToolPDF renders. A caller can hand the built table over as the DataReport of the sheet to be printed, and the headings come out translated without the renderer learning anything about design columns.

The tempting shortcut is to let the DataReport getter return the relabelled table. I reject that. A renderer probably reads the property several times, perhaps once per cell, and each read would copy all the rows. It would also change what existing reports print. A separate method, GetDesignTable, makes the cost visible and leaves DataReport a plain property that returns what was assigned.

Renaming columns on the existing table is the other option, and it is worse. It would destroy the names that the design is matched on, so a second call after a language change would find nothing. It can also fail halfway: if column A is to be called B while B still exists, the rename collides. Building a new table with the same data types avoids both, and the values are carried over as they are, so dates stay dates and DBNull stays DBNull.

Take a result with the columns CustCode, Amount and RowId, where the design labels the first two "Customer" and "Amount due" and marks RowId as hidden. Today the only table available is DataReport, so the header reads CustCode, Amount, RowId. With the new method the table has two columns, Customer and Amount due, and a row holding C01, 12.5 and 881 becomes C01 and 12.5. DataReport still has all three columns afterwards.

Two design columns may well share a label. A DataTable refuses two columns of the same name, so if both a net and a gross column are labelled "Total", a naive build throws on the second. I number the later one instead, giving "Total" and "Total (2)". The check goes through Columns.Contains, which ignores case, so "total" after "Total" becomes "total (2)". That is slightly stricter than the table demands, but it keeps lookups by name unambiguous. The same rule covers an unconfigured data column whose own name equals an earlier heading.

Data columns with no matching design column stay in place under their own name. Dropping them would make a mistyped Code silently remove data from a report, which is much harder to notice than an untranslated heading. Leaving a column out therefore has to be asked for, through a Hidden option on the design column. A bool defaults to false, so every design that exists today keeps all its columns. For the same reason I keep the order of the query result instead of the order of Columns.

The heading needs a fallback. A design column without LanguageResources, or one whose label is empty in the current language, should not break or blank the header, so GetHeading returns Code in those cases. I leave ColumnName alone, because other code may depend on how it behaves now. FindColumn compares codes without regard to case, since column names from a query are commonly written in mixed case, and it returns null when the sheet has no Columns or no match. When two design columns share a Code, the first one wins.

One property of the result deserves a comment. The labels in these classes follow the current GUI language on every read, but the names in a built table are fixed at the moment of the call. A caller who switches language has to build the table again, which works because DataReport keeps its original names. When DataReport is null the method returns null as well, so a sheet without data stays recognisable as such.

Outside these classes nothing has to change for existing reports. ReportToolConfigService exposes the configured reports as a list of ReportToolConfigDTO, and that type is not affected. If the configuration is read from a stored form, a definition that does not mention the hidden option should probably load as before with the value false, though setting it there depends on how that loading works. The introductory comment and the class comment should mention the new table, because the class comment is where a reader learns that the printed header ignores Columns.

Tests should pin down the example above, including that DataReport keeps its three columns and their names after the call. Further cases are the repeated "Total" label, a data column without a design, a Code that differs only in case, a design without LanguageResources falling back to Code, and a null Columns array giving a table with the original names. A DBNull cell and a DateTime cell should come through with value and column type intact. Building twice with a language change in between should give two different sets of headings.

@@ -5,9 +5,11 @@
  * ReportName compute their text on each read from the current GUI language, so the same object
  * shows different text after the language changes. ToolPDF consumes these objects: it renders
  * ReportToolDesignSheetsDataDTO tables, substitutes VariableDTO tokens into header and footer, and
- * reads SqlParameter values from a ReportToolCustomFilter.
+ * reads SqlParameter values from a ReportToolCustomFilter. A ReportToolDesignSheetsDataDTO can also
+ * build a copy of its rows headed by the configured column labels, see GetDesignTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -102,10 +104,25 @@
 
     public string Code { get; set; }
 
+    /// <summary>
+    /// True leaves the column out of ReportToolDesignSheetsDataDTO.GetDesignTable. DataReport
+    /// keeps it.
+    /// </summary>
+    public bool Hidden { get; set; }
+
     public LanguageResources LanguageResources { get; set; }
 
     public ReportToolFormat Format { get; set; }
     public EquityMatchType EquityMatchType { get; set; }
+
+    /// <summary>
+    /// Label in the current GUI language, or Code when there is no label to show.
+    /// </summary>
+    public string GetHeading()
+    {
+      string _label = LanguageResources == null ? null : ColumnName;
+      return String.IsNullOrEmpty(_label) ? Code : _label;
+    }
   }
 
   public class ReportToolDesignSheetsDTO
@@ -120,6 +137,19 @@
 
     public LanguageResources LanguageResources { get; set; }
     public ReportToolDesignColumn[] Columns { get; set; }
+
+    /// <summary>
+    /// First column whose Code equals the given one, ignoring case, or null when there is none.
+    /// </summary>
+    public ReportToolDesignColumn FindColumn(string code)
+    {
+      if (Columns == null)
+      {
+        return null;
+      }
+
+      return Array.Find(Columns, _column => String.Equals(_column.Code, code, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   public class ReportToolFilterText
@@ -212,11 +242,59 @@
 
   /// <summary>
   /// DataReport carries the rows rendered as one HTML table per sheet, and the header cells printed
-  /// come from the DataTable's column names, not from Columns.
+  /// come from the DataTable's column names, not from Columns. To print the configured headings,
+  /// use the table returned by GetDesignTable as the DataReport of the printed sheet.
   /// </summary>
   public class ReportToolDesignSheetsDataDTO : ReportToolDesignSheetsDTO
   {
     public DataTable DataReport { get; set; }
+
+    /// <summary>
+    /// Copies DataReport into a new table, matching its column names to the Code of Columns.
+    /// Matched columns get their heading in the GUI language of this call, Hidden ones are left
+    /// out, and unmatched ones keep their own name. DataReport is not changed.
+    /// </summary>
+    public DataTable GetDesignTable()
+    {
+      if (DataReport == null)
+      {
+        return null;
+      }
+
+      DataTable _table = new DataTable(DataReport.TableName);
+      List<int> _ordinals = new List<int>();
+
+      foreach (DataColumn _source in DataReport.Columns)
+      {
+        ReportToolDesignColumn _design = FindColumn(_source.ColumnName);
+        if (_design != null && _design.Hidden)
+        {
+          continue;
+        }
+
+        string _heading = _design == null ? _source.ColumnName : _design.GetHeading();
+        _table.Columns.Add(GetFreeName(_table, _heading), _source.DataType);
+        _ordinals.Add(_source.Ordinal);
+      }
+
+      foreach (DataRow _row in DataReport.Rows)
+      {
+        _table.Rows.Add(_ordinals.ConvertAll(_ordinal => _row[_ordinal]).ToArray());
+      }
+
+      return _table;
+    }
+
+    // A DataTable rejects repeated column names, so a repeated heading is numbered from 2.
+    private static string GetFreeName(DataTable table, string name)
+    {
+      string _free = name;
+      for (int _number = 2; table.Columns.Contains(_free); _number++)
+      {
+        _free = name + " (" + _number + ")";
+      }
+      return _free;
+    }
   }
 
 }
